Images packed with a normative's questions often get unusable file names. The extension is whatever follows the last dot of the address, so a resized picture keeps its query string, a script address keeps the script's extension, and an address without a dot gets none. Embedded SVG pictures end in "svg+xml", and embedded pictures that are not base64 stop the generation. Each packed image should carry the extension of its real type, and plain-text embedded images should be packed too. Names that are correct today must keep their extension, and a downloaded image of unknown type must still be packed.

ImgMatchEvaluator turns every image tag, except one with a file:// address, into a reference to a file in the question's image map. The map key is a new GUID plus an extension, and the same key ends up in src behind the prefix. A wrong extension therefore damages both the stored name and the link. The method chooses that extension in two places, one for embedded images and one for downloads, and both work on raw text instead of on the image's type.

For downloads, the code calls Path.GetExtension on the whole address. That function is made for file paths, so it knows nothing of a query string. The fallback below it, which searches the address for ".gif", ".jpg" and so on, runs only when ext is null, and that happens only if Path.GetExtension throws. The comment there already says that an address without an extension yields an empty string, not null. So the guesses almost never help.

Take "/img/a.png?w=100". Today ext becomes ".png?w=100", and the file is named by a GUID followed by that text. In src, the part after the question mark is read as a query, so a reader probably asks for a name that is not in the map. With the new rules the extension is ".png". For "/image.php?id=7", today's extension is ".php?id=7"; if the server declares image/png, the new one is ".png".

For embedded images, the code splits the address on the text "base64" and takes what follows the last slash of the first part. "data:image/png;base64,AAAA" gives "png" and "AAAA", which is right and has to stay. "data:image/svg+xml;base64,AAAA" gives "svg+xml", which is no usual extension; the new result is ".svg". A charset parameter is worse: "data:image/png;charset=utf-8;base64,AAAA" gives "png;charset=utf-8".

A data address need not be base64 at all. "data:image/svg+xml,%3Csvg%2F%3E" has nothing to split on, so parts has a single element and reading parts[1] throws IndexOutOfRangeException. SVG is often embedded this way. The image map holds base64, so the new code decodes the percent escapes to bytes and encodes those bytes as base64. I decode to bytes rather than to a string because an escape may stand for any byte value, not only for part of valid UTF-8 text.

I use one order of evidence for downloads. First comes a recognised image extension in the address, provided that the address ends there or a query, fragment or parameter separator follows. It comes first because it keeps today's result for ordinary addresses, including the letter case: "/img/A.PNG" still yields ".PNG". It also covers "/get?file=a.png", where today's code already arrives at ".png".

Next comes the media type that the server declares, and after it the opening bytes of the content. I considered trusting the media type before the address. That would rename many files that are fine now, for instance from ".jpg" to ".jpeg", and it would depend on servers that label everything as a generic binary type. So the media type decides only where the address says nothing useful.

The byte check covers PNG, GIF and JPEG only. Both kinds of image already exist as base64 text at that point, so I compare the start of that text and need no decoding, which could fail on a sloppy embedded value. BMP is left out on purpose: its signature is two bytes and does not align with whole base64 characters, so a prefix test would accept too much.

If none of this settles a download, the extension in the address is used without its query, or no extension at all. Today an undotted address is packed without one, so throwing here would break documents that generate now. This also means the "Can't determine extension" exception goes away. For an embedded image whose declared type is not an image type, the opening bytes decide, and otherwise the name has no extension, where today it would get something like ".octet-stream".

Media types mostly map to an extension by their subtype, which is also what the embedded branch does now, so "image/jpeg" keeps giving "jpeg". Only subtypes that do not work as extensions need a table, such as svg+xml, x-icon and the older BMP names. A full table of image types would be longer and would drop any type I forgot, whereas the subtype rule keeps unknown types working.

The embedded parser should stay as tolerant as the split. It accepts spaces or a comma before "base64" and a missing comma after it, because the present code copes with both. It also stops at the first marker, whereas the split cuts the content short if the letters "base64" happen to occur again inside it. An address with no data part still fails, but with a FormatException that says so instead of an index error.

The retry policy is not the problem, so it moves unchanged into its own method: a wait of 3 seconds after each WebException, and a rethrow after the eleventh failed attempt. The content length handling moves with it. One small gain is that the response is now closed on a failed read as well, while today Close is reached only on success. Making the download overridable also lets a test supply bytes and a media type without a network.

The signature of ImgMatchEvaluator stays the same, and so does the use of the cache: it still maps an address to the full rewritten src, so a repeated image within one cache is stored once. Registering the image and caching its link become one shared step, because both branches need exactly the same thing. The explanatory comments about image names have to mention the new rule.

Tests should pin down "/img/a.png", "/img/a.png?w=100", "/get?file=a.png", a script address with a declared image type, and an undotted address whose bytes are a PNG under a generic type. For embedded images they should cover plain PNG, SVG in base64, SVG with percent escapes whose stored content decodes to the original markup, a charset parameter, and an address without data. A last case should check that a type nobody recognises is still packed and that the same address used twice yields one entry.

@@ -5,7 +5,8 @@
  * seen for each database id, so references written in one pass match the ids written in the other.
  * FixImgLinks rewrites image tags in question text, help and answers: embedded and downloaded
  * images go into the question's image map as base64, and each src points under a per-question,
- * per-version prefix.
+ * per-version prefix. Each image file is named by a new GUID plus an extension taken from the
+ * image's address, its media type or its first bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Xml.Linq;
@@ -52,6 +54,58 @@
 		/// </summary>
 		private static readonly Regex _filterImg = new Regex("<img(.*?)/?>");
 
+		/// <summary>
+		/// Splits a data URI into media type, optional base64 marker and data. Spaces or a comma
+		/// before the marker and a missing comma after it are tolerated.
+		/// </summary>
+		private static readonly Regex _embeddedImg = new Regex(
+			@"^data:\s*(?<type>(?>[^;,\s]*))[^,]*?(?:(?<base64>[;,\s]+base64),*|,)(?<data>.*)$",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+
+		/// <summary>
+		/// A well-known image extension at the end of a URL or right before a query, a fragment or
+		/// the next parameter.
+		/// </summary>
+		private static readonly Regex _imgExtension = new Regex(
+			@"\.(bmp|emf|gif|ico|jpe?g|png|svg|tiff?|webp|wmf)(?=$|[?#&;])",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// Any plain extension at the end of a URL or right before its query or fragment.
+		/// </summary>
+		private static readonly Regex _anyExtension = new Regex(@"\.[A-Za-z0-9]+(?=$|[?#])");
+
+		private static readonly Regex _imgMediaType = new Regex(
+			@"^\s*image/(?<subtype>[a-z0-9][a-z0-9.+-]*)",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// Image subtypes that cannot serve as a file extension themselves.
+		/// </summary>
+		private static readonly IDictionary<string, string> _subtypeExtensions =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "svg+xml", ".svg" },
+				{ "x-icon", ".ico" },
+				{ "vnd.microsoft.icon", ".ico" },
+				{ "pjpeg", ".jpg" },
+				{ "x-png", ".png" },
+				{ "x-bmp", ".bmp" },
+				{ "x-ms-bmp", ".bmp" },
+				{ "x-windows-bmp", ".bmp" }
+			};
+
+		/// <summary>
+		/// First bytes of the common image formats, written as the base64 text they produce.
+		/// </summary>
+		private static readonly IDictionary<string, string> _signatureExtensions =
+			new Dictionary<string, string>
+			{
+				{ "iVBORw0KGgo", ".png" },
+				{ "R0lGOD", ".gif" },
+				{ "/9j/", ".jpg" }
+			};
+
 		public EnpNormativeService(ICryptoService service)
 		{
 			_service = service;
@@ -79,6 +133,54 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Returns the extension for an image media type, or null if the type is missing or is not
+		/// an image type. Parameters such as "; charset=utf-8" are ignored.
+		/// </summary>
+		private static string GetMediaTypeExtension(string mediaType)
+		{
+			var match = _imgMediaType.Match(mediaType ?? "");
+			if (!match.Success)
+			{
+				return null;
+			}
+			var subtype = match.Groups["subtype"].Value;
+			string extension;
+			return _subtypeExtensions.TryGetValue(subtype, out extension) ? extension : "." + subtype;
+		}
+
+		/// <summary>
+		/// Returns the extension for base64 content that starts like a known image format, or null.
+		/// </summary>
+		private static string GetSignatureExtension(string content)
+		{
+			return _signatureExtensions
+				.Where(s => content.StartsWith(s.Key, StringComparison.Ordinal))
+				.Select(s => s.Value)
+				.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Chooses the extension of a downloaded image: a known image extension in the URL wins,
+		/// then the declared media type, then the content. Otherwise the URL's own extension is
+		/// kept, which may be empty.
+		/// </summary>
+		private static string GetDownloadedExtension(string url, string mediaType, string content)
+		{
+			var known = _imgExtension.Match(url);
+			if (known.Success)
+			{
+				return known.Value;
+			}
+			return GetMediaTypeExtension(mediaType)
+				?? GetSignatureExtension(content)
+				?? _anyExtension.Match(url).Value;
+		}
+
+		/// <summary>
+		/// Returns the image tag with its src pointing to a file in images, which is added on the
+		/// first use of an address. Tags with a file:// address are dropped.
+		/// </summary>
 		protected virtual string ImgMatchEvaluator(Match m, string prefix, IDictionary<string, string> images, IDictionary<string, string> imagesUriCache)
 		{
 			// The matched tag must parse as XML. &nbsp; is replaced because XML does not define
@@ -90,25 +192,19 @@
 			{
 				return "";
 			}
+			// The cache holds the full rewritten src including the prefix, so a hit is written back
+			// unchanged.
+			string imageUri;
 			if (path.StartsWith("data:"))
 			{
 				// embedded
-				string id = null;
-				if (imagesUriCache.TryGetValue(path, out id))
-				{
-					src.SetValue(id);
-				}
-				else
-				{
-					// Example: "data:image/png;base64,AAAA" splits into "data:image/png;" and
-					// ",AAAA", giving extension "png" and content "AAAA".
-					var parts = path.Split(new [] {"base64"}, StringSplitOptions.RemoveEmptyEntries);
-					var extenson = parts[0].Trim(new[] {',', ' ', ';'}).Split('/').Last();
-					id = Guid.NewGuid().ToString()+ "." + extenson;
-					images.Add(id, parts[1].TrimStart(','));
-					src.SetValue(prefix + id);
-					imagesUriCache.Add(path, src.Value);
-				}
+				if (!imagesUriCache.TryGetValue(path, out imageUri))
+				{
+					string extension;
+					var content = ReadEmbeddedImage(path, out extension);
+					imageUri = AddImage(path, content, extension, prefix, images, imagesUriCache);
+				}
+				src.SetValue(imageUri);
 				return imgtag.ToString();
 			}
 			// A path such as "img/a.png" becomes "/img/a.png" and is joined to _httpPrefix, which
@@ -121,99 +217,122 @@
 				}
 				path = _httpPrefix + path;
 			}
-			string imageId;
-			if (!imagesUriCache.TryGetValue(path, out imageId))
-			{
-				var loaded = false;
-				var retries = 0;
-				// Up to 11 attempts: after each WebException it waits 3 seconds, and after the
-				// eleventh failure the exception is rethrown.
-				while (!loaded && retries <= 10)
-				{
-					try
+			if (!imagesUriCache.TryGetValue(path, out imageUri))
+			{
+				string mediaType;
+				var content = Convert.ToBase64String(DownloadImage(path, out mediaType));
+				var extension = GetDownloadedExtension(path, mediaType, content);
+				imageUri = AddImage(path, content, extension, prefix, images, imagesUriCache);
+			}
+			src.SetValue(imageUri);
+			return imgtag.ToString();
+		}
+
+		protected virtual string FixImgLinks(string originalText, string prefix, IDictionary<string, string> images, IDictionary<string, string> imagesUriCache)
+		{
+			return _filterImg.Replace(originalText, m => ImgMatchEvaluator(m, prefix, images, imagesUriCache));
+		}
+
+		/// <summary>
+		/// Stores base64 content under a new file name, remembers the link for the source address
+		/// and returns that link.
+		/// </summary>
+		private static string AddImage(string source, string content, string extension, string prefix, IDictionary<string, string> images, IDictionary<string, string> imagesUriCache)
+		{
+			var imageId = Guid.NewGuid() + extension;
+			images.Add(imageId, content);
+			var imageUri = prefix + imageId;
+			imagesUriCache.Add(source, imageUri);
+			return imageUri;
+		}
+
+		/// <summary>
+		/// Returns the content of a data URI as base64 and the extension of its image type, which is
+		/// empty if the type is unknown. Throws FormatException if the URI has no data part.
+		/// </summary>
+		protected virtual string ReadEmbeddedImage(string uri, out string extension)
+		{
+			// Example: "data:image/png;base64,AAAA" gives extension ".png" and content "AAAA".
+			var match = _embeddedImg.Match(uri);
+			if (!match.Success)
+			{
+				throw new FormatException("Embedded image has no data");
+			}
+			var content = match.Groups["data"].Value;
+			if (!match.Groups["base64"].Success)
+			{
+				content = Convert.ToBase64String(DecodePercentEncoding(content));
+			}
+			extension = GetMediaTypeExtension(match.Groups["type"].Value) ?? GetSignatureExtension(content) ?? "";
+			return content;
+		}
+
+		/// <summary>
+		/// Turns each %XX escape into one byte and all other text into its UTF-8 bytes.
+		/// </summary>
+		private static byte[] DecodePercentEncoding(string text)
+		{
+			var bytes = new List<byte>();
+			var index = 0;
+			while (index < text.Length)
+			{
+				if (Uri.IsHexEncoding(text, index))
+				{
+					// HexUnescape moves index past the escape.
+					bytes.Add((byte)Uri.HexUnescape(text, ref index));
+					continue;
+				}
+				var next = text.IndexOf('%', index + 1);
+				if (next < 0)
+				{
+					next = text.Length;
+				}
+				bytes.AddRange(Encoding.UTF8.GetBytes(text.Substring(index, next - index)));
+				index = next;
+			}
+			return bytes.ToArray();
+		}
+
+		/// <summary>
+		/// Loads an image and the media type its server declares. Makes up to 11 attempts: after
+		/// each WebException it waits 3 seconds, and after the eleventh failure the exception is
+		/// rethrown.
+		/// </summary>
+		protected virtual byte[] DownloadImage(string url, out string mediaType)
+		{
+			var retries = 0;
+			while (true)
+			{
+				try
+				{
+					using (var response = WebRequest.Create(url).GetResponse())
+					using (var stream = response.GetResponseStream())
+					using (var reader = new BinaryReader(stream))
 					{
-						var response = WebRequest.Create(path).GetResponse();
-						using (var stream = response.GetResponseStream())
-						using (var reader = new BinaryReader(stream))
+						mediaType = response.ContentType;
+						// ContentLength is -1 when the server sends no length; the stream is then
+						// copied to its end instead.
+						if (response.ContentLength >= 0)
 						{
-							byte[] img;
-							// ContentLength is -1 when the server sends no length; the stream is
-							// then copied to its end instead.
-							if (response.ContentLength >= 0)
-							{
-								img = reader.ReadBytes((int)response.ContentLength);
-							}
-							else
-							{
-								using (var ms = new MemoryStream())
-								{
-									stream.CopyTo(ms);
-									img = ms.ToArray();
-								}
-							}
-							string ext = null;
-							// Path.GetExtension returns an empty string, not null, for a path
-							// without an extension, so the guesses below run only if it threw.
-							try { ext = System.IO.Path.GetExtension(path); }
-							catch
-							{
-								// ignore
-							}
-							
-							if (ext == null)
-							{
-								if (path.Contains(".gif"))
-								{
-									ext = ".gif";
-								}
-								else if (path.Contains(".jpg") || path.Contains(".jpeg"))
-								{
-									ext = ".jpg";
-								}
-								else if (path.Contains(".png"))
-								{
-									ext = ".png";
-								}
-								else if (path.Contains(".bmp"))
-								{
-									ext = ".bmp";
-								}
-								else
-								{
-									throw new InvalidOperationException("Can't determine extension");
-								}
-							}
-							imageId = Guid.NewGuid() + ext;
-							images.Add(imageId, Convert.ToBase64String(img));
-							src.SetValue(prefix + imageId);
-							imagesUriCache.Add(path, src.Value);
+							return reader.ReadBytes((int)response.ContentLength);
 						}
-						response.Close();
-						loaded = true;
-					}
-					catch (WebException)
-					{
-						Thread.Sleep(3000);
-						retries++;
-						if (retries > 10)
+						using (var ms = new MemoryStream())
 						{
-							throw;
+							stream.CopyTo(ms);
+							return ms.ToArray();
 						}
 					}
 				}
-			}
-			else
-			{
-				// The cache holds the full rewritten src including the prefix, so a hit writes it
-				// back unchanged.
-				src.SetValue(imageId);
-			}
-			return imgtag.ToString();
-		}
-
-		protected virtual string FixImgLinks(string originalText, string prefix, IDictionary<string, string> images, IDictionary<string, string> imagesUriCache)
-		{
-			return _filterImg.Replace(originalText, m => ImgMatchEvaluator(m, prefix, images, imagesUriCache));
+				catch (WebException)
+				{
+					Thread.Sleep(3000);
+					retries++;
+					if (retries > 10)
+					{
+						throw;
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -293,7 +412,7 @@
 		            var question = _filter.FilterTags(q.Field<string>("QUESTION"), null, true);
 		            var help = _filter.FilterTags(q.Field<string>("HELP"), imgs, false);
 		            // Image src values become "/NormativeImages/<question GUID>/<version>/<image
-		            // file>".
+		            // file>", where the file is a GUID plus the extension of the image's type.
 		            var pathPrefix = $"/NormativeImages/{questionId}/{version}/";
 		            // Two or more correct answers make the type Multiple; one or none make it
 		            // Single.
